Asking for a file size with the AUTO unit gives back a number but not which unit it is in. The caller gets, say, 2 and cannot tell whether that means 2 KB, 2 MB or 2 GB without repeating the whole calculation. The size code is also four nearly identical copy-pasted branches, repeated again inside the AUTO branch and once more in the text formatter. Any fix to the rounding has to be made in several places at once. Callers need a way to get the unit that a numeric size is expressed in, for AUTO as well as for a named unit. Every number and text returned today must stay the same.

GetFileSize takes a unit string, upper-cases it and walks through an if/else chain. KB, MB, GB and TB each have their own branch. Each branch computes the same kind of value: the floor of the length divided by the unit size, plus one if the length leaves any remainder against that unit. AUTO then repeats the KB, MB and GB branches one after another, stopping at the first result below 1000 and otherwise falling through to the TB value. Anything else, including the empty string the constructor passes, returns the raw byte count.

The gap is in AUTO. Its doc comment says outright that it returns a result "without naming the unit". A caller who asks for AUTO on a 2,000,000-byte file gets 2 back. The only way to learn that this is megabytes is to redo the KB check (2,000,000 bytes is 1954 KB, not below 1000) and then the MB check. That means duplicating the method's own logic outside the class. The number is close to useless on its own, which is probably why FullSize stays in bytes and the displayed Size comes from GetFileSizeAuto instead.

The duplication is the second half of the problem. The four divisors 1024.0, 1048576.0, 1073741824.0 and 1099511627776.0 are written out twice inside GetFileSize, once in the named branches and once in AUTO. GetFileSizeAuto has its own d1 to d4 chain and its own hard-coded " KB", " MB", " GB" and " TB" suffixes. The unit names and sizes live in three places with nothing tying them together.

I want a single ordered table of units, smallest first, with a matching table of byte sizes. Everything else should be driven from it. SizeUnits holds "KB", "MB", "GB" and "TB". SizeDivisors holds the four doubles already in the code, in the same order. A ByteUnit constant holds "B" for the case where the unit matches nothing and the result is a plain byte count.

On top of those tables I add a public overload, GetFileSize(String unit, out String resolvedUnit). It does all the work. The existing single-argument GetFileSize becomes a thin wrapper that calls it and discards the unit. That keeps the signature the constructor uses unchanged. I prefer an out parameter to a new return type or a tuple because the existing method returns Int64 and every current caller expects exactly that. An overload leaves them untouched and gives new callers the extra piece of information.

I also considered two alternatives. One was a separate method that only returns the AUTO unit. That would run the thresholds a second time and could drift from the number it is meant to describe. The other was a stored property on the object, like Size. But the unit depends on which unit the caller asked for, so it does not belong to the file itself.

Inside the overload, AUTO becomes a loop over the table. For each index it computes the rounded-up value, records that index's unit name in resolvedUnit, and returns as soon as the value is below 1000. If the loop finishes, the last computed value is the TB one and resolvedUnit already says "TB". That is exactly the fall-through the current code has, where TB is returned whatever its size.

A named unit is looked up with Array.IndexOf after upper-casing. A hit returns the rounded-up value with that unit name. A miss keeps the existing else branch, so the result is the byte count and resolvedUnit stays "B". The out parameter is set to ByteUnit before the try, so it is assigned on every path. The catch still rethrows as before.

The arithmetic has to match bit for bit, since nothing that is returned today may change. The current code computes d1 as len / 1024.0 and then divides by 1024.0 again for each larger unit. I keep exactly that shape in a private ScaleToUnit helper: it divides by 1024.0 once, then once more per index. So for index 2 it produces the same double as d3 did.

The remainder test stays as len % SizeDivisors[index] on the same double constants, so the test is the same long-by-double modulus as before. RoundUpToUnit combines the floor and the remainder bump the way every old branch did, including the cast of the floor to Int64. The pre-computation of d1 to d4 before ToUpper goes away. It could not throw, so the order of possible exceptions is unchanged. A null unit still fails in ToUpper inside the try, and a missing file still fails on fInfo.Length.

GetFileSizeAuto gets the same treatment but keeps its two rounding rules. The KB stage still uses floor plus the remainder bump, held in a Double. The MB and GB stages still use Math.Round to one decimal with MidpointRounding.AwayFromZero and stop below 1000. TB is still returned unconditionally. I loop over the middle units only and handle TB after the loop, so the compiler sees a definite return without a dead fallback. The suffixes now come from the table as a space plus the unit name, which reproduces " KB" and the rest exactly. The comment with the 2,000,000-byte example stays true and stays where it is.

Here is one worked example. With a 2,000,000-byte file, the current GetFileSize("AUTO") gets 1954 for KB and moves on. For MB it takes floor(1.907...) = 1, plus 1 because 2,000,000 % 1048576 is 951424, and returns 2. The new overload returns the same 2 and sets resolvedUnit to "MB". GetFileSizeAuto on the same size gives "1.9 MB" both before and after, from 1953.125 / 1024 rounded to one decimal.

A second example is a 1500-byte file asked for in "kb". Today that gives 2 (floor 1.46 is 1, plus the remainder). With the overload it still gives 2, with resolvedUnit "KB". The constructor's empty unit gives the raw byte count with "B", and FullSize is the same as today.

A few comments now need updating. The GetFileSize doc comment says AUTO works "without naming the unit"; it should now point to the overload that does name it. The file header says the empty unit "matches no branch". The branches are gone, so it should say it matches no unit. PasswordKey, GetPasswordKeyGeneration and the seg reading are untouched, and the tests built on PasswordKey are unaffected. The helpers go at the end of the class so the size code reads top-down without interrupting the key logic.

A test should pin the old values against the new ones. It should check sizes just under and just over each 1000 threshold and at exact multiples of 1024, where the remainder bump must not fire. It should cover zero bytes, which gives 0 KB in text and 0 with "KB" for AUTO. It should also check that an unknown or empty unit reports "B" with the byte count, and that a lower-case unit name resolves to the upper-case name in the table.

@@ -1,7 +1,7 @@
 /*
  * Captures a file's name, folder, extension, size and last write time once, at construction, and
  * derives a small key from it. The byte count comes from GetFileSize with an empty unit, which
- * matches no branch, and GetFileSizeAuto turns it into text. PasswordKey hashes ordinary files
+ * matches no unit, and GetFileSizeAuto turns it into text. PasswordKey hashes ordinary files
  * with MD5 but reads the stored digest from .seg files.
  */
 using System;
@@ -27,6 +27,16 @@
 		public Int32 Pointer { get; set; }
 		public Int32 PasswordKey { get; private set; }
 		private FileInfo fInfo;
+		/// <summary>
+		/// Size units from smallest to largest; AUTO walks them in this order. SizeDivisors holds
+		/// the size of each in bytes at the same index.
+		/// </summary>
+		private static readonly String[] SizeUnits = { "KB", "MB", "GB", "TB" };
+		private static readonly Double[] SizeDivisors = { 1024.0, 1048576.0, 1073741824.0, 1099511627776.0 };
+		/// <summary>
+		/// Unit reported when the requested unit matches none of SizeUnits and bytes are returned.
+		/// </summary>
+		private const String ByteUnit = "B";
 
 		public FileObject(String file)
 		{
@@ -44,68 +54,48 @@
 
 		/// <summary>
 		/// Each unit rounds up, since any remainder adds one: 1500 bytes gives 2 for KB. AUTO
-		/// returns the first of KB, MB or GB below 1000, else TB, without naming the unit. An
-		/// unknown unit returns bytes.
+		/// returns the first of KB, MB or GB below 1000, else TB; the overload with resolvedUnit
+		/// names the unit chosen. An unknown unit returns bytes.
 		/// </summary>
 		public Int64 GetFileSize(String unit)
 		{
+			String resolvedUnit;
+			return this.GetFileSize(unit, out resolvedUnit);
+		}
+
+		/// <summary>
+		/// Same result as GetFileSize(unit), and also reports the unit it is in: the requested
+		/// unit in upper case, the unit AUTO settled on, or B when the unit is unknown and the
+		/// result is a byte count.
+		/// </summary>
+		public Int64 GetFileSize(String unit, out String resolvedUnit)
+		{
 			Int64 result = 0;
+			resolvedUnit = ByteUnit;
 			try
 			{
 				Int64 len = fInfo.Length;
-				double d1 = len / 1024.0;
-				double d2 = d1 / 1024.0;
-				double d3 = d2 / 1024.0;
-				double d4 = d3 / 1024.0;
 				unit = unit.ToUpper();
-				if (unit == "KB")
-				{
-					Int64 ch = ((len % 1024.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d1) + ch;
+				if (unit == "AUTO")
+				{
+					for (Int32 i = 0; i < SizeUnits.Length; i++)
+					{
+						result = RoundUpToUnit(len, i);
+						resolvedUnit = SizeUnits[i];
+						if (result < 1000)
+						{
+							return result;
+						}
+					}
 					return result;
 				}
-				else if (unit == "MB")
-				{
-					Int64 ch = ((len % 1048576.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d2) + ch;
+				Int32 index = Array.IndexOf(SizeUnits, unit);
+				if (index >= 0)
+				{
+					resolvedUnit = SizeUnits[index];
+					result = RoundUpToUnit(len, index);
 					return result;
 				}
-				else if (unit == "GB")
-				{
-					Int64 ch = ((len % 1073741824.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d3) + ch;
-					return result;
-				}
-				else if (unit == "TB")
-				{
-					Int64 ch = ((len % 1099511627776.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d4) + ch;
-					return result;
-				}
-				else if (unit == "AUTO")
-				{
-					Int64 ch = ((len % 1024.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d1) + ch;
-					if (result < 1000)
-					{
-						return result;
-					}
-					ch = ((len % 1048576.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d2) + ch;
-					if (result < 1000)
-					{
-						return result;
-					}
-					ch = ((len % 1073741824.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d3) + ch;
-					if (result < 1000)
-					{
-						return result;
-					}
-					ch = ((len % 1099511627776.0) > 0 ? 1 : 0);
-					result = (Int64)Math.Floor(d4) + ch;
-					return result;
-				}
 				else
 				{
 					result = len;
@@ -123,30 +113,25 @@
 			Double result = 0;
 			try
 			{
-				Double d1 = size / 1024.0;
-				Double d2 = d1 / 1024.0;
-				Double d3 = d2 / 1024.0;
-				Double d4 = d3 / 1024.0;
 				// KB rounds up, while MB, GB and TB round to one decimal with halves away from
 				// zero. For example, 2,000,000 bytes is 1954 KB, which is too large, so 1953.125 /
 				// 1024 = 1.907 gives 1.9 MB. Zero bytes gives 0 KB.
-				result = Math.Floor(d1) + ((size % 1024.0) > 0 ? 1 : 0);
+				result = Math.Floor(ScaleToUnit(size, 0)) + ((size % SizeDivisors[0]) > 0 ? 1 : 0);
 				if (result < 1000)
 				{
-					return result.ToString() + " KB";
-				}
-				result = Math.Round(d2, 1, MidpointRounding.AwayFromZero);
-				if (result < 1000)
-				{
-					return result.ToString() + " MB";
-				}
-				result = Math.Round(d3, 1, MidpointRounding.AwayFromZero);
-				if (result < 1000)
-				{
-					return result.ToString() + " GB";
-				}
-				result = Math.Round(d4, 1, MidpointRounding.AwayFromZero);
-				return result.ToString() + " TB";
+					return result.ToString() + " " + SizeUnits[0];
+				}
+				Int32 last = SizeUnits.Length - 1;
+				for (Int32 i = 1; i < last; i++)
+				{
+					result = Math.Round(ScaleToUnit(size, i), 1, MidpointRounding.AwayFromZero);
+					if (result < 1000)
+					{
+						return result.ToString() + " " + SizeUnits[i];
+					}
+				}
+				result = Math.Round(ScaleToUnit(size, last), 1, MidpointRounding.AwayFromZero);
+				return result.ToString() + " " + SizeUnits[last];
 			}
 			catch (Exception e)
 			{
@@ -220,5 +205,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Size in the unit at index of SizeUnits, rounded up: any remainder adds one.
+		/// </summary>
+		private static Int64 RoundUpToUnit(Int64 len, Int32 index)
+		{
+			Int64 ch = ((len % SizeDivisors[index]) > 0 ? 1 : 0);
+			return (Int64)Math.Floor(ScaleToUnit(len, index)) + ch;
+		}
+
+		/// <summary>
+		/// Divides by 1024.0 once for KB and once more for each larger unit, so index 0 is KB
+		/// and index 3 is TB.
+		/// </summary>
+		private static Double ScaleToUnit(Int64 len, Int32 index)
+		{
+			Double d = len / 1024.0;
+			for (Int32 i = 0; i < index; i++)
+			{
+				d = d / 1024.0;
+			}
+			return d;
+		}
 	}
 }
